Custom buttons that users put in the TabAreaButtons collection of the resource-category view options never reach the tab-area header. They should appear there after the built-in add and more buttons, keeping their own Visible and Enabled settings, so that the option has an effect. Tab headers stay as they are.

The builder holds the user's tab-area collection in UserTabAreaButtons, but the step between the last built-in button and the closing loop does nothing with it. That built-in button goes into the panel through AddButtonInternal, and then the loop walks header.ButtonsPanel.Buttons. A button configured in the options is therefore accepted and silently ignored here. I should still check that no other code already fills the same panel from this collection, because then the buttons would show up twice.

I want the user buttons in the panel just before the loop. There they follow the built-in buttons, whose order does not move, and the loop picks them up along with everything else. Its comment says it covers every button, not only the ones added above, so I need no second pass for them. Each one also goes through AssignHeaderProperties, so it carries the header's Resource and ResourceCategory. I leave Visible and Enabled alone, because on a user's button those are the user's choice. The tab header collection stays out of this: one collection would have to serve many tabs, and a button refers back to a single panel, so sharing instances there would probably leave every tab but the last with a wrong reference. That needs a separate design.

The loop declares its variable as SchedulerButton, so any other kind of button in the panel would make it throw an InvalidCastException. The user collection is a BaseButtonCollection and may probably hold other kinds, so I pass over entries that are not a SchedulerButton. An empty collection adds nothing.

Take a collection with a SchedulerButton whose Visible is false and one entry of another button type. Today neither reaches the panel through these lines. Afterwards exactly one does, the SchedulerButton, still hidden, and the other entry is skipped without an exception. A test should pin down that case, the position after the built-in buttons, and an empty collection leaving the panel as it is now.

@@ -68,6 +68,8 @@
                 header.ButtonsPanel.Buttons.AddButtonInternal(buttonInfo);
             }
 
+            AddUserTabAreaButtons(header);
+
             // Covers every button in the panel, not only the ones added above. Setting
             // ButtonsPanel matters because the add and more buttons read their own bounds through
             // it when clicked.
@@ -105,6 +107,23 @@
         }
 
         /// <summary>
+        /// Adds the user's own tab-area buttons. Their Visible and Enabled values are kept as set.
+        /// </summary>
+        void AddUserTabAreaButtons(TabArea header)
+        {
+            foreach (var userButton in UserTabAreaButtons)
+            {
+                // The panel's buttons are later enumerated as SchedulerButton, so any other
+                // kind of button must not get in.
+                if (userButton is SchedulerButton button)
+                {
+                    AssignHeaderProperties(button, header);
+                    header.ButtonsPanel.Buttons.AddButtonInternal(button);
+                }
+            }
+        }
+
+        /// <summary>
         /// The add and more commands later read the category Id from this view info.
         /// </summary>
         void AssignHeaderProperties(SchedulerButton button, SchedulerHeader header)
